When the chat lock is clicked open, DPSelectedItem listeners are called before the background and lock icon are swapped. A listener that locks the switch again through IsOpenInfo therefore leaves a control that is locked but shows the open pictures, and a listener that throws leaves the locked pictures on an open switch. Listeners should be told only once flag, knob slide and sprites all stand for the new state. A click and IsOpenInfo should also share a single definition of what open and locked look like, so they cannot drift apart. Everything else should behave as today.

The switch has two states, and each state consists of three things: the IsOpen flag, the x that the knob slides to, and a pair of sprite names. At present that knowledge is written out four times, twice in the click delegate and twice in IsOpenInfo. Each copy sets the flag, fills in LockBtnPosition and calls SetIsOpen with the same literals. Only the flag value, the target x, 28 or -28, and the sprite names separate the locked copies from the open ones.

The copies are not quite the same in the one place where it matters. In the click branch that opens the switch, DPSelectedItem is called after the tween has been started but before SetIsOpen. A listener therefore runs while IsOpen is already true and the knob is on its way, yet the background and the icon are still those of the locked state. The control calls out to foreign code halfway through its own transition.

The clearest failure is a listener that refuses the change. Say the switch is locked, the knob rests at x = 28, and the user clicks. The present code sets IsOpen to true, aims the tween at -28 and raises the event. The listener calls IsOpenInfo(false), which sees a different state, sets IsOpen to false, aims the tween back at 28 and sets Talk_Button_SuoDingSlot1 and Talk_Button_Suo. Control then returns to the delegate, which calls SetIsOpen with Talk_Button_SuoDingSlot2 and Talk_Button_KaiSuo. The result is IsOpen false, a knob at 28 and the open pictures.

It also does not heal by itself. A further IsOpenInfo(false) returns early because the flag already matches, so the wrong pictures stay until the state really changes. An exception from a listener has a related effect: it leaves the delegate before SetIsOpen runs, so the flag says open and the knob slides to the open end while the sprites still say locked.

The smallest repair would be to swap the DPSelectedItem line and the SetIsOpen line in that branch. It would cure the symptom, but the four copies would remain, and the next change to a sprite name or to the slide would again have to be made in several places. The ordering slip is just what happens when a transition is spelled out by hand each time. I prefer to give the transition one home and let both entry points use it.

So I add a private ApplyLockState(bool open) that sets IsOpen, starts the slide and calls SetIsOpen. The click delegate calls it with the opposite of the current flag and afterwards raises DPSelectedItem if the switch is now open. IsOpenInfo keeps its early return and then calls the same method. Nothing outside the control runs between the steps of the transition on behalf of the event any more.

With the refusing listener the new sequence is as follows. The click applies the open state in full: IsOpen true, target -28, the Slot2 background and the KaiSuo icon. Then the event goes out, and IsOpenInfo(false) applies the locked state in full: IsOpen false, target 28, the Slot1 background and the Suo icon. Back in the delegate only the log call is left, and it reports False, as it does today in this case. Flag, knob and pictures agree.

An ordinary click gives the same end result as before. Suppose the switch is open and still sliding, with the knob at local position (10, 3, 0), when the user clicks to lock it. Under the present lines the tween gets from (10, 3, 0) and to (28, 3, 0). Under the new lines it gets exactly the same two vectors, because I read localPosition once into a local and build both ends from it. Assigning the tween's start point should not move the knob, so one read is as good as several. No event is raised, since the flag is false after the switch.

Having IsOpenInfo raise the event, or passing a notify flag into the shared method, would be another way to arrange this. I leave that out. IsOpenInfo is documented as silent, and callers probably use it to mirror a state that they already know, so an event there could start a loop. Keeping the event in the delegate makes it obvious that only a user's click can cause it. The arguments are unchanged too: ShowFlagUpdate is taken from IsOpen, which is true at that point.

Some behaviour I keep on purpose. The check for a missing LockBtnPosition moves along, so a switch without a tween still changes flag and sprites and simply does not slide. The log call after each click stays as it is. DPSelectedItem is still called directly, so opening the switch with no listener attached fails as before; the difference is that the sprites are already right when that happens. SetIsOpen keeps its signature and stays public, because other code may call it.

The two knob positions become constants, OpenKnobX and LockedKnobX. With a single method left, a bare -28 and 28 in a conditional would say little about which end is which, and the names settle that. They are private, so they add nothing for the inspector or for other classes to depend on. The header comment also needs a word on the order, since that is now something a listener may rely on: when it is called, the slide has started and the pictures are swapped.

A test should pin down the order first: a listener that records LockBak.spriteName and LockClose.spriteName on the opening click should see Talk_Button_SuoDingSlot2 and Talk_Button_KaiSuo. A second should lock again from inside the listener and expect IsOpen false, a tween target of 28 and the locked sprites. A third should check that a locking click and both directions of IsOpenInfo raise nothing, and that IsOpenInfo with the current state leaves the tween untouched. Together these cover what changes and the parts most easily broken by the merge.

@@ -1,7 +1,8 @@
 /*
  * Two-state chat lock switch. Clicking the background flips IsOpen, tweens the knob from its
  * current position to x = 28 when locking or x = -28 when unlocking, and swaps the sprites through
- * SetIsOpen. Only the switch to open raises DPSelectedItem, with ShowFlagUpdate set to true.
+ * SetIsOpen. Only the switch to open raises DPSelectedItem, with ShowFlagUpdate set to true, after
+ * the tween has started and the sprites are swapped.
  * IsOpenInfo applies the same state from code without raising the event.
  */
 using System.Linq;
@@ -24,37 +25,18 @@
     public DPSelectedItemEventHandler DPSelectedItem;
     public bool IsOpen = true;
 
+    // Local x of the knob at the two ends of its slide.
+    private const float OpenKnobX = -28;
+    private const float LockedKnobX = 28;
+
     protected override void InitializeComponent()
     {
         UIEventListener.Get(LockBak.gameObject).onClick = delegate(GameObject e)
         {
+            ApplyLockState(!IsOpen);
+            // Raised last, because a listener may set the state again through IsOpenInfo.
             if (IsOpen)
-            {
-                IsOpen = false;
-                if (null != LockBtnPosition)
-                {
-                    LockBtnPosition.from = LockBtn.gameObject.transform.localPosition;
-                    LockBtnPosition.to = new Vector3(28, LockBtn.gameObject.transform.localPosition.y, LockBtn.gameObject.transform.localPosition.z);
-                    LockBtnPosition.ResetToBeginning();
-                    LockBtnPosition.enabled = true;
-                    LockBtnPosition.Play(true);
-                }
-                SetIsOpen("Talk_Button_SuoDingSlot1", "Talk_Button_Suo");
-            }
-            else
-            {
-                IsOpen = true;
-                if (null != LockBtnPosition)
-                {
-                    LockBtnPosition.from = LockBtn.gameObject.transform.localPosition;
-                    LockBtnPosition.to = new Vector3(-28, LockBtn.gameObject.transform.localPosition.y, LockBtn.gameObject.transform.localPosition.z);
-                    LockBtnPosition.ResetToBeginning();
-                    LockBtnPosition.enabled = true;
-                    LockBtnPosition.Play(true);
-                }
                 DPSelectedItem(this, new DPSelectedItemEventArgs { ShowFlagUpdate = IsOpen });
-                SetIsOpen("Talk_Button_SuoDingSlot2", "Talk_Button_KaiSuo");
-            }
             Debug.LogError("IsOpen == " + IsOpen);
         };
     }
@@ -70,34 +52,7 @@
             if (IsOpen == open)
                 return;
 
-            if (open)
-            {
-                IsOpen = true;
-                if (null != LockBtnPosition)
-                {
-                    // The tween starts from the current position, so a slide that is still running
-                    // continues from where the knob is.
-                    LockBtnPosition.from = LockBtn.gameObject.transform.localPosition;
-                    LockBtnPosition.to = new Vector3(-28, LockBtn.gameObject.transform.localPosition.y, LockBtn.gameObject.transform.localPosition.z);
-                    LockBtnPosition.ResetToBeginning();
-                    LockBtnPosition.enabled = true;
-                    LockBtnPosition.Play(true);
-                }
-                SetIsOpen("Talk_Button_SuoDingSlot2", "Talk_Button_KaiSuo");
-            }
-            else
-            {
-                IsOpen = false;
-                if (null != LockBtnPosition)
-                {
-                    LockBtnPosition.from = LockBtn.gameObject.transform.localPosition;
-                    LockBtnPosition.to = new Vector3(28, LockBtn.gameObject.transform.localPosition.y, LockBtn.gameObject.transform.localPosition.z);
-                    LockBtnPosition.ResetToBeginning();
-                    LockBtnPosition.enabled = true;
-                    LockBtnPosition.Play(true);
-                }
-                SetIsOpen("Talk_Button_SuoDingSlot1", "Talk_Button_Suo");
-            }
+            ApplyLockState(open);
     }
     void Start()
     {
@@ -114,4 +69,27 @@
         LockClose.spriteName = loc;
         LockClose.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Changes the flag, the knob slide and the sprites together. Raises no event.
+    /// </summary>
+    private void ApplyLockState(bool open)
+    {
+        IsOpen = open;
+        if (null != LockBtnPosition)
+        {
+            // The tween starts from the current position, so a slide that is still running
+            // continues from where the knob is.
+            Vector3 current = LockBtn.gameObject.transform.localPosition;
+            LockBtnPosition.from = current;
+            LockBtnPosition.to = new Vector3(open ? OpenKnobX : LockedKnobX, current.y, current.z);
+            LockBtnPosition.ResetToBeginning();
+            LockBtnPosition.enabled = true;
+            LockBtnPosition.Play(true);
+        }
+        if (open)
+            SetIsOpen("Talk_Button_SuoDingSlot2", "Talk_Button_KaiSuo");
+        else
+            SetIsOpen("Talk_Button_SuoDingSlot1", "Talk_Button_Suo");
+    }
 }
